COMPort spells out the same try/return true/catch/return false block in Open, Close, Write, SetBaud, SetTimeOut and ClearRxBuffer. It also builds the "COM" + number port name in three places. COMPortsFind reduces a registry port name to its digits in a roundabout way: it upper-cases the name, deletes C, O, M and spaces, then removes the remaining non-digits one at a time by catching conversion exceptions.

The class should read simply, keeping one error convention and one way of naming a port. Every method must still return exactly what it returns today.

Every public bool method of COMPort turns exceptions into a false return, so callers test a bool and never see an exception. Open, Close, SetBaud, SetTimeOut and ClearRxBuffer each wrap one or a few SerialPort calls in the same eleven-line frame: try, do the work, return true, catch, return false. Write uses the same frame around its two checks and the actual send. Six copies of that frame make the class several times longer than the port work it does. They also hide the one place where a method really differs from the others.

The port name is built as "COM" + number twice in Open, once for the comparison and once for the assignment, and again in Write's guard. Write compares against the same name Open sets, so the two must agree. A small helper that builds the name from a number keeps that agreement in one place.

The digit extraction in COMPortsFind is the most convoluted part. It calls ToUpper, then four Replace calls and a Trim. Then it walks the string with an index, cuts out each character that ValueIsInteger rejects, and steps back with j-- to re-check the character that moved into place. ValueIsInteger rejects by letting System.Convert.ToInt32 throw. The earlier Replace calls only remove characters that the loop would drop anyway, and upper-casing cannot turn anything into a digit. So the whole block keeps exactly the characters for which a one-character ToInt32 succeeds, which are the ASCII digits 0 to 9. A sign on its own, whitespace on its own and letters all fail that conversion. A single pass that appends each character between '0' and '9' to a StringBuilder gives the same string without any exceptions and without the index arithmetic.

For the shared frame, I want one private static method that runs a piece of port work and reports success as true and any exception as false. The methods that follow the pattern then become one-line calls. The work has to be passed as code. Lambdas would be the modern spelling, but this file is written in an old C# style, so I declare a small private parameterless delegate type and pass anonymous methods with the delegate keyword. That works on older compilers as well and does not depend on System.Action. It is also explicit about what the helper accepts.

Not every method can use the helper. Read takes buf and words by ref, and an anonymous method cannot capture ref parameters, so Read keeps its own try/catch. RxDataToRead returns an int and maps failure to 0 rather than false, so it stays as it is. COMPortsFind has to close the registry key in its catch when the key was opened, so it also keeps its own handler. Forcing these three through the helper would need out-parameters or extra state, which would make them worse.

Read still gets one small simplification. After the loop it sets words = i and then uses an if/else that returns false when words differs from buf.Length and true otherwise. That is simply the result of comparing words with buf.Length, so the method can return that comparison directly.

Write needs the most care. Today its whole body, including the guards, sits inside the try. The guard compares Com.PortName with the built name and returns false on a mismatch. The next guard returns true without sending when Com.IsOpen is false. Only then does it call DiscardInBuffer and Write. The PortName getter and IsOpen only read fields of the SerialPort and do not throw, so the guards can move outside the protected region and keep their exact results. Only DiscardInBuffer and the send go through the helper. The anonymous method captures buf and words, which are plain value parameters here, so that is allowed. A call with a different number still returns false, a closed port still returns true and sends nothing, and an exception from the send still gives false.

Open moves its body into an anonymous method unchanged. It sets the port name only when it differs, restores the 300 ms read and 2000 ms write timeouts, and opens the port. The comment explaining that SerialPort throws on renaming an open port or reopening one still applies, because the helper turns those exceptions into false just as the catch did. The timeout comment stays next to the timeout lines. Close, SetBaud, SetTimeOut and ClearRxBuffer each become a single Attempt call. The comment on SetBaud about a non-positive rate throwing and giving false stays true.

Once COMPortsFind no longer calls ValueIsInteger, the comment on that method claiming COMPortsFind calls it with single characters becomes false. ValueIsInteger is internal, so something else in the assembly may use it, and I keep it with its behaviour. I only reword the comment to state the one-character fact without naming a caller. The local string p in COMPortsFind served only the old loop and would become an unused variable, so it goes. The comment above the digit step is rewritten to describe the new single pass, and it keeps the "com12" example.

Two values trace the digit step. The registry value "COM3" becomes "COM3" after ToUpper, then "3" after the Replace calls. The loop keeps "3", ToInt32 gives 3, and the entry becomes "COM3" with number 3. With the new pass, C, O and M fall outside '0' to '9', so the digits are "3" and the result is identical. For a messier value such as "com 1a", the old path gives "COM 1A", then "1A" after the Replace calls, then "1" once the loop drops "A". The new pass also keeps only "1". A value with no digits at all, such as "COM", yields the empty string on both paths, so ToInt32 still throws and the whole search still returns false, as the existing comment says. A null returned by GetValue becomes "" through Convert.ToString on both paths.

For Read, take a four-element buf where three bytes arrive before the idle limit. The loop ends with i equal to 3, words is set to 3, and the old if/else returns false because 3 differs from 4. The comparison 3 == 4 is also false. When all four arrive, both give true, and words is 4 either way.

Nothing visible to callers changes. The program creates a COMPort and calls Open, Write with its stored port number, Read with a ref buffer and length, SetBaud, SetTimeOut, ClearRxBuffer, RxDataToRead, Close and COMPortsFind with ref arrays. All of these keep their signatures, their names and their true/false/0 results. The shared static SerialPort, its default of COM1 at 9600 baud, and the registry key path are untouched. The helpers are private, so no name outside the class is affected.

Tests should pin the parts most likely to drift. One should check that the digit pass keeps only the ASCII digits, with inputs such as "COM12", "com 1a", "COM" and the empty string. Another should check that Write returns false for a mismatched number and true for a closed port with the matching number, without touching the port. Read should return false with words reporting a short count when fewer bytes arrive than buf holds. Open on an already open port should still return false, and SetBaud with zero or a negative rate should still return false.

@@ -18,16 +18,55 @@
         /// </summary>
         static SerialPort Com = new SerialPort("COM1", 9600);
 
+        delegate void PortAction();
+
+        //********************************************************************
+        // Runs one piece of port work and reports any exception as false, the error
+        // convention every bool method of this class follows.
+        static bool Attempt(PortAction action)
+        //********************************************************************
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //********************************************************************
+        static string PortNameFor(int number)
+        //********************************************************************
+        {
+            return "COM" + number;
+        }
+
+        //********************************************************************
+        static string DigitsOnly(string value)
+        //********************************************************************
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
         //********************************************************************
         public bool Open(int number)
         {
-            try
-            {
-                // SerialPort throws when PortName is set on an open port, and Open throws on a
-                // port that is already open; Open reports both cases as false.
-                if (Com.PortName != "COM" + number)
-                {
-                    Com.PortName = "COM" + number;
+            // SerialPort throws when PortName is set on an open port, and Open throws on a
+            // port that is already open; Open reports both cases as false.
+            return Attempt(delegate
+            {
+                if (Com.PortName != PortNameFor(number))
+                {
+                    Com.PortName = PortNameFor(number);
                 }
 
                 // Each Open restores these timeouts (300 ms read, 2000 ms write), replacing any
@@ -35,27 +74,13 @@
                 Com.ReadTimeout=300;
                 Com.WriteTimeout = 2000;
                 Com.Open();
-                return true;
-
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         //********************************************************************
         public bool Close()
         {
-            try
-            {
-                Com.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return Attempt(delegate { Com.Close(); });
         }
 
         //********************************************************************
@@ -104,14 +129,7 @@
                 // reports how much of buf is filled.
                 words = i;
 
-                if (words != buf.Length)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return words == buf.Length;
 
                 
             }
@@ -126,27 +144,22 @@
         public bool Write(int number, byte[] buf, int words)
         //********************************************************************
         {
-            try
-            {
-                // The caller must pass the same number it gave to Open; any other number sends
-                // nothing and gives false.
-                if (Com.PortName != "COM" + number)
-                    return false;
-
-                // A port that is not open gives true without sending anything.
-                if (!Com.IsOpen)
-                    return true;
-
-                // Unread received bytes are dropped first, so a following Read sees only data that
-                // arrives after this write.
+            // The caller must pass the same number it gave to Open; any other number sends
+            // nothing and gives false.
+            if (Com.PortName != PortNameFor(number))
+                return false;
+
+            // A port that is not open gives true without sending anything.
+            if (!Com.IsOpen)
+                return true;
+
+            // Unread received bytes are dropped first, so a following Read sees only data that
+            // arrives after this write.
+            return Attempt(delegate
+            {
                 Com.DiscardInBuffer();
                 Com.Write(buf, 0, words);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
 
@@ -154,49 +167,22 @@
         public bool SetBaud(int BaudRate)
         //********************************************************************
         {
-            try
-            {
-                // A non-positive rate throws and gives false.
-                Com.BaudRate = BaudRate;
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-
+            // A non-positive rate throws and gives false.
+            return Attempt(delegate { Com.BaudRate = BaudRate; });
         }
 
         //********************************************************************
         public bool SetTimeOut(int TimeOut)
         //********************************************************************
         {
-            try
-            {
-                Com.ReadTimeout = TimeOut;
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-
+            return Attempt(delegate { Com.ReadTimeout = TimeOut; });
         }
 
         //********************************************************************
         public bool ClearRxBuffer()
         //********************************************************************
         {
-            try
-            {
-                Com.DiscardInBuffer();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-
+            return Attempt(delegate { Com.DiscardInBuffer(); });
         }
 
         //********************************************************************
@@ -205,8 +191,7 @@
         {
             try
             {
-                // COMPortsFind calls this with single characters, and for one character only the
-                // digits 0 to 9 convert.
+                // For a single character only the digits 0 to 9 convert.
                 System.Convert.ToInt32(value);
                 return true;
             }
@@ -221,7 +206,6 @@
         //********************************************************************
         {
             int k;
-            string p; 
             RegistryKey rk=null;
             try
             {
@@ -237,25 +221,9 @@
                 {
 
                     tmpports[i] =System.Convert.ToString(rk.GetValue(hardware[i],"0"));
-                    // The port name is reduced to its digits: first upper-casing and removing C,
-                    // O, M and spaces, then dropping any other non-digit. The j-- re-checks the
-                    // character that shifted into the removed position. For example, "com12"
-                    // becomes "12".
-                    tmpports[i] = tmpports[i].ToUpper();
-                    tmpports[i] = tmpports[i].Replace("C", "");
-                    tmpports[i] = tmpports[i].Replace("O", "");
-                    tmpports[i] = tmpports[i].Replace("M", "");
-                    tmpports[i] = tmpports[i].Replace(" ", "");
-                    tmpports[i] = tmpports[i].Trim();
-                    for(int j=0;j< tmpports[i].Length;j++)
-                    {
-                        p = tmpports[i].Substring(j, 1);
-                        if (!ValueIsInteger(p))
-                        {
-                            tmpports[i] = tmpports[i].Remove(j, 1);
-                            j--;
-                        }
-                    }
+                    // The port name is reduced to its digits 0 to 9 in one pass, dropping every
+                    // other character. For example, "com12" becomes "12".
+                    tmpports[i] = DigitsOnly(tmpports[i]);
                     // A name with no digits leaves an empty string, which makes ToInt32 throw so
                     // the whole search returns false.
                     tmpnumbers[i] = System.Convert.ToInt32(tmpports[i]);
